The command-line program always exits with code 0, even when it refuses to run because of missing or unusable arguments or an incomplete configuration. Schedulers and scripts that start it cannot tell a run where nothing happened from a successful one. The process should end with a non-zero code in those cases.

`ZpracovaniCmd` already knows when it refuses to do anything. It returns false when no arguments are given, or when neither `-p` nor `-o` is present, which covers the case where `-i` is passed alone. It also returns false when any of the four ids read from the config is `Guid.Empty`. It returns true only after the chosen actions have run. `Main`, however, is declared `void` and ignores that result. The refusal therefore goes no further than a few warnings in the log, and the process exit code is always 0. A task scheduler running this program sees success even when nothing was sent, received or transferred.

The simplest fix is to make `Main` return `int` and map the existing boolean: 0 when `ZpracovaniCmd` returns true, 1 when it returns false. The runtime accepts `static int Main(string[] args)` as an entry point, and `[STAThread]` still applies to it. I thought about turning `ZpracovaniCmd` into an int-returning method with separate codes for bad arguments and bad config. That would touch every return in the method for little gain, because the log already says which check failed. The boolean already carries the one fact the caller lacks.

Exceptions need no change. The failures from loading the service addresses, from send/receive and from the transfer to spisovka are still logged and rethrown. They then escape `Main` unhandled, which probably already ends the process with a non-zero code through the runtime. Only the quiet refusal paths change, and the order of actions stays the same. The `<summary>` comment gets a note on the exit codes, and the comment at the argument check gets a note that this path now yields exit code 1. A test should pin three things: exit code 1 for `-i` alone, exit code 1 for a config with an empty `wsSadaId`, and exit code 0 for `-o` with a complete config and working services.

For example, starting the program with only `-i` currently logs nothing, runs nothing and exits with 0. With the change it still runs nothing but exits with 1. Starting it with `-p -o` and a valid config runs send/receive and then the transfer, and exits with 0 both before and after the change.

@@ -27,15 +27,20 @@
         /// -p přenést vše do spisovky
         /// -o odeslat a přijmout
         /// -i pubinvoke
+        /// návratový kód:
+        /// 0 akce proběhly
+        /// 1 chybné argumenty nebo neúplné nastavení, nic se nespustilo
         /// </summary>
 
         static Guid uzivatelId, funkceUzivateleId, podaciDenikId, wsSadaId;
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             EngineAplikace.SpolupracujeSDatabaziTopeko = true;
-            ZpracovaniCmd(args);
+            // A scheduler or script must be able to tell that nothing ran, so a refused start
+            // (bad arguments or incomplete config) ends with a non-zero exit code.
+            return ZpracovaniCmd(args) ? 0 : 1;
         }
 
         static bool ZpracovaniCmd(string[] args)
@@ -44,7 +49,8 @@
             bool odeslatAPrijmout = args.Contains("-o");
             bool pubinvoke = args.Contains("-i");
 
-            // At least one of -p or -o is required. -i alone does nothing and returns false.
+            // At least one of -p or -o is required. -i alone does nothing and returns false,
+            // which makes the process exit with code 1.
             if (args == null || args.Length == 0 || !(prenestDoSpisovky | odeslatAPrijmout)) return false;
 
             PodatelnaConfig config;
